Creating a slab section without first supplying its sizes gives a collapsed drawing and no hint why. With no extent, the underside has no length and the covers land on the column face. With no decisive height, the underside lies on the top line and the bottom cover and effective height are drawn above the slab.

An extent left at 0 should come out as six times the model's effective height. A height that was never supplied should fail with a clear error, while an explicit 0 is still drawn. Callers that supply both must get the same section as now.

Create hands straight over to CreateGeometry, and nothing on the way checks that the two sizes the section depends on were ever supplied. Both m_dm_x_6 and DecisiveSlabHeight are plain doubles, so a forgotten one reads as 0, and the header comment even states that as the default. Zero is a perfectly usable number in the coordinate arithmetic, so the result is a well-formed geometry object with a wrong picture in it, which is harder to trace than a failure.

Take a column 400 wide, dm 200, co and cu 30, height 250, and no extent. Today columnWidthHalf + m_dm_x_6 is 200, so the underside runs from (200, -250) to (200, -250), a line with no length, and both cover dimensions sit on the column face. With the extent falling back to six times dm, the slab end is at 200 + 1200 = 1400, the underside runs from 200 to 1400, and the covers sit at 1400, with the other two dimensions one and two dimLineHeight beyond that.

Now take the same column with extent 1200 and no height. The underside lands at y 0, exactly on the top line. The bottom cover spans 0 to 30 and the effective height 0 to 200, both above the slab, and the slab height dimension goes from 0 to 0. After the change this input makes Create throw an InvalidOperationException that names DecisiveSlabHeight.

The two cases deserve different answers because the information differs. The extent is by its use six times dm: the section code in the program sets dm_x_6 to 6 * m_Model.dm, and the model the strategy already holds has dm. The height has no such source among the values used here. I could add dm and co, but that probably leaves out part of the reinforcement thickness, and the SlabHeight dimension is editable, so a guessed number would look like real input. Refusing is more honest than inventing a height.

For the height I need to tell "never set" from "set to 0". A model whose height is still 0 would pass that 0 explicitly, and such a caller gets a flat drawing today, not an exception. A nullable backing field keeps that difference, and the getter still reads 0 while nothing is set. For the extent I keep the protected m_dm_x_6 as a plain double, since other strategies may read or write it directly, and treat 0 as not supplied. The existing caller passes 0 only when dm is 0, and then the fallback is 0 as well. Somebody passing 0 deliberately with a non-zero dm would now see the full extent, which I accept because a zero extent gives no underside at all.

I read dm when the geometry is built, not in the constructor, so a model that changes in between does not leave a stale extent. The fallback lives in one base class property, and CreateGeometry turns it into a single slabEnd. That matters because the sum of half width and extent is currently repeated for the top line, the underside and all four dimensions; if one of them kept using m_dm_x_6 directly, that element would stay at the column face while the rest moved out. The dm_x_6 property itself still returns what was assigned.

The height check belongs in Create, since setting the height beforehand is already the stated contract of the base class. Any other strategy derived from it would fall under the same check, so it still has to be confirmed that none relies on leaving the height out. The as-cast in Create is a separate matter and stays. For callers that set both sizes the coordinates are the same, apart from a possible last-digit rounding difference in the two outer dimension columns, where the additions are now grouped differently.

Tests should pin four things: an unset extent gives the same coordinates as an explicit 6 * dm; an explicit non-zero extent wins over the fallback; an unset height throws; and an explicit height of 0 still returns a geometry. The first should compare the top line, the underside and every dimension line, because a missed coordinate is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Builds a slab cross-section next to a column face. The base class keeps the geometry model, the
- * m_dm_x_6 extent and DecisiveSlabHeight, which callers set before Create; both default to 0. The
+ * m_dm_x_6 extent and DecisiveSlabHeight. Callers set the height before Create, which throws
+ * without it; an extent left at 0 falls back to six times the model's effective height. The
  * default strategy draws a line at y 0 and the underside at −DecisiveSlabHeight out to the slab
  * end, plus stacked dimension lines for covers, effective height and slab height.
  */
+using System;
 using SellaVia.Math;
 using RalroTia.Contracts;
 
@@ -14,6 +16,9 @@
     protected IGeometryModel m_GeometryModel;
 
     protected double m_dm_x_6;
+
+    // Null until a caller sets the height, so that an explicit 0 differs from a missing value.
+    private double? m_DecisiveSlabHeight;
 
     protected abstract ISlabSectionGeometry CreateGeometry();
 
@@ -33,13 +38,33 @@
       set { m_dm_x_6 = value; }
     }
 
-    public double DecisiveSlabHeight { get; set; }
+    /// <summary>
+    /// Horizontal length of the slab beyond the column face: dm_x_6, or six times the model's
+    /// effective height while dm_x_6 is 0.
+    /// </summary>
+    protected double SlabExtent
+    {
+      get { return m_dm_x_6 != 0 ? m_dm_x_6 : 6 * m_GeometryModel.dm; }
+    }
 
     /// <summary>
+    /// Must be set before Create. Reads 0 until then.
+    /// </summary>
+    public double DecisiveSlabHeight
+    {
+      get { return m_DecisiveSlabHeight.GetValueOrDefault(); }
+      set { m_DecisiveSlabHeight = value; }
+    }
+
+    /// <summary>
+    /// Throws if DecisiveSlabHeight was never set.
     /// The as-cast gives null if CreateGeometry returns another ISlabSectionGeometry type.
     /// </summary>
     public ISlabSectionGeometry Create()
     {
+      if (!m_DecisiveSlabHeight.HasValue)
+        throw new InvalidOperationException("DecisiveSlabHeight must be set before Create is called.");
+
       return CreateGeometry() as SlabSectionGeometry;
     }
   }
@@ -54,38 +79,39 @@
     {
       var geometry = new SlabSectionGeometry();
       var columnWidthHalf = m_GeometryModel.ColumnBounds.Width / 2;
+      var slabEnd = columnWidthHalf + SlabExtent;
       var decisiveSlabHeight = DecisiveSlabHeight;
 
       var axisLine = new Polyline();
       axisLine.Points.Add(new Vector2D());
-      axisLine.Points.Add(new Vector2D(columnWidthHalf + m_dm_x_6, 0));
+      axisLine.Points.Add(new Vector2D(slabEnd, 0));
       geometry.Contour.Add(axisLine);
 
       var contourLine = new Polyline();
-      // Underside runs from the column face x = Width/2 out to Width/2 + m_dm_x_6.
+      // Underside runs from the column face x = Width/2 out to Width/2 + SlabExtent.
       contourLine.Points.Add(new Vector2D(columnWidthHalf, -decisiveSlabHeight));
-      contourLine.Points.Add(new Vector2D(columnWidthHalf + m_dm_x_6, -decisiveSlabHeight));
+      contourLine.Points.Add(new Vector2D(slabEnd, -decisiveSlabHeight));
       geometry.Contour.Add(contourLine);
 
       var dimLine = new DimensionLine(EIdentifier.SlabTopConcreteCover);
       // Top cover spans from −co up to the top at y 0; the bottom cover below spans from the
       // underside up by cu.
-      dimLine.Start = new Vector2D(columnWidthHalf + m_dm_x_6, -m_GeometryModel.co);
-      dimLine.End = new Vector2D(columnWidthHalf + m_dm_x_6, 0);
+      dimLine.Start = new Vector2D(slabEnd, -m_GeometryModel.co);
+      dimLine.End = new Vector2D(slabEnd, 0);
       dimLine.Distance = 100;
       dimLine.IsEditable = true;
       geometry.DimensionLines.Add(dimLine);
 
       dimLine = new DimensionLine(EIdentifier.SlabBottomConcreteCover);
-      dimLine.Start = new Vector2D(columnWidthHalf + m_dm_x_6, -decisiveSlabHeight);
-      dimLine.End = new Vector2D(columnWidthHalf + m_dm_x_6, -decisiveSlabHeight + m_GeometryModel.cu);
+      dimLine.Start = new Vector2D(slabEnd, -decisiveSlabHeight);
+      dimLine.End = new Vector2D(slabEnd, -decisiveSlabHeight + m_GeometryModel.cu);
       dimLine.Distance = 100;
       dimLine.IsEditable = true;
       geometry.DimensionLines.Add(dimLine);
 
       dimLine = new DimensionLine(EIdentifier.EffectiveHeight);
-      dimLine.Start = new Vector2D(dimLineHeight + columnWidthHalf + m_dm_x_6, -decisiveSlabHeight);
-      dimLine.End = new Vector2D(dimLineHeight + columnWidthHalf + m_dm_x_6, -decisiveSlabHeight + m_GeometryModel.dm);
+      dimLine.Start = new Vector2D(dimLineHeight + slabEnd, -decisiveSlabHeight);
+      dimLine.End = new Vector2D(dimLineHeight + slabEnd, -decisiveSlabHeight + m_GeometryModel.dm);
       dimLine.Distance = 100;
       // Effective height dm measured up from the underside; editable only when the slab is
       // constant.
@@ -93,8 +119,8 @@
       geometry.DimensionLines.Add(dimLine);
 
       dimLine = new DimensionLine(EIdentifier.SlabHeight);
-      dimLine.Start = new Vector2D(2 * dimLineHeight + columnWidthHalf + m_dm_x_6, -decisiveSlabHeight);
-      dimLine.End = new Vector2D(2 * dimLineHeight + columnWidthHalf + m_dm_x_6, 0);
+      dimLine.Start = new Vector2D(2 * dimLineHeight + slabEnd, -decisiveSlabHeight);
+      dimLine.End = new Vector2D(2 * dimLineHeight + slabEnd, 0);
       dimLine.Distance = 100;
       dimLine.IsEditable = true;
       geometry.DimensionLines.Add(dimLine);
